The machine timer has no way to hold a batch part-way. Once it starts, it keeps ticking every frame until every item is done. The only options are to restart from scratch or to rebuild the state from a remaining time. I want to freeze the countdown where it is, show that it is paused, and continue later from exactly that point. Restarting or resuming from a saved time should always get it counting again.

Right now `Update` calls `TimeStepFc` on every frame without any condition. `TimeStepFc` turns frame time into 0.05 s ticks and calls `StartCountTime`, which lowers `OneTime` and recomputes `TimeLeft` and `PercentTime`. So once the component is active, it counts until `NumberLeft` reaches zero and the status reads "Done!". `RestartCount` and `TimeLeftResume` both reset state and leave the ticking running. Nothing lets a caller stop the clock temporarily. Disabling the component would also stop it, but that is a blunt tool and gives no visible status.

I want a private `Paused` flag that `Update` checks before calling `TimeStepFc`, plus two public methods, `PauseCount` and `ResumeCount`, that flip it. Gating in `Update` is the right level. `StartCountTime` is public and does a single tick when called directly, so gating there would also block deliberate manual ticks. Gating only the tick loop in `TimeStepFc` would let `second` keep draining. With the early return in `Update`, all of the state (`OneTime`, `NumberLeft`, `TimeLeft`, `PercentTime`, `second`) stays exactly as it was, and the labels keep showing the frozen values. `PauseCount` sets the status to "Paused!". `ResumeCount` sets `second = TimeStep` so the first tick after resuming is a full step, the same way `RestartCount` and `TimeLeftResume` reset it, and it sets the status back to "Counting!".

There are a few edge cases. Pausing a finished batch (`NumberLeft <= 0`) should do nothing, so "Done!" is not replaced by "Paused!" for a timer that has no work left. Pausing twice or resuming while not paused are also no-ops, so a resume never overwrites a "Resume!" or "Done!" status. The other two entry points must clear the flag. `RestartCount` starts a fresh batch and announces "Counting!", and `TimeLeftResume` announces "Resume!". Either one left paused would show a status that contradicts the frozen clock, so both set `Paused = false`. The flag defaults to false, so `Start` and every existing flow, including restarting with `_Number` set to 1 until "Done!", behave as they do today.

Here is an example with the defaults, where `NewOneTime` is 6. Suppose the first item has run down to `OneTime` 3, so `TxtTime` shows "3" and `TxtNumber` shows "10". Today the next frames keep subtracting 0.05 per tick. With `PauseCount` called at that point, `TxtTime` stays "3" and the status reads "Paused!" for as long as it is held. After `ResumeCount`, ticking continues from 3 with a fresh 0.05 s step. Another case: paused at that same point, then `TimeLeftResume` with `ResumeTime` 44 gives `NumberLeft` 8 and `OneTime` 2 as it does now, and the countdown proceeds instead of staying frozen.

A test should cover several things. First, that the displayed time and number do not change across frames while paused and that the status reads "Paused!". Second, that resuming continues the countdown and shows "Counting!". Third, that pausing after completion keeps "Done!". Finally, that `RestartCount` while paused produces a running batch.

@@ -76,6 +76,11 @@
 	// Update is called once per frame
 	void Update () {
 
+        if (Paused)
+        {
+            return;
+        }
+
         TimeStepFc();
     }
 
@@ -137,6 +142,7 @@
 
         NumberLeft = _Number;
         TimeLeft = _AllTime - TimeDone;
+        Paused = false;
         // NewOneTime is not recomputed here, so the percentage still uses the value from Start.
         OneTime = _AllTime / _Number;
         PercentTime = (OneTime / NewOneTime) * 100;
@@ -147,6 +153,7 @@
     public void TimeLeftResume()
     {
         TimeLeft = ResumeTime;
+        Paused = false;
         StartusTxt.text = "Resume!";
         second = TimeStep;
 
@@ -196,6 +203,35 @@
 
    
 
+    /// <summary>
+    /// While true, Update skips ticking so the batch holds its current state.
+    /// </summary>
+    bool Paused;
+
+    public void PauseCount()
+    {
+        // A finished batch keeps showing "Done!".
+        if (Paused || NumberLeft <= 0)
+        {
+            return;
+        }
+
+        Paused = true;
+        StartusTxt.text = "Paused!";
+    }
+
+    public void ResumeCount()
+    {
+        if (!Paused)
+        {
+            return;
+        }
+
+        Paused = false;
+        second = TimeStep;
+        StartusTxt.text = "Counting!";
+    }
+
     public void ProductResume()
     {
 
